The administrator credentials prompt for third-party application updates spells each of its four localization keys twice: once to read the text, and again inside the sentence reported when that text is missing. Nothing keeps the two spellings in step, so a renamed key can end up producing a failure that names the wrong one. Rework this so that each key is written once and the reported key is always the requested one. The prompt, its texts, their order and the failure wording must stay as they are.

The call to GetCredentials receives four localized messages, and each one is built by its own copy of the same expression: GetString with a literal key, then EnsureIsNotNull with an interpolated sentence that repeats that key as plain text. That makes eight key literals for four keys. Today every pair agrees, so no wrong report comes out of these lines as they stand. The weakness is that the agreement is maintained by hand, and the compiler has no way to notice when it breaks.

The keys are long and close to one another, which makes a slip easy. One of them, AdminCredentials_UserIsNotLcalAdminMessage, has an unusual spelling that invites someone to tidy it in one place only. If the argument to GetString changes and the sentence does not, the failure sends whoever reads it to look for a key that was never requested. That is the one moment when the sentence has to be right, because it is the only pointer to the faulty resource.

I want one private method that takes the localizer and a key, reads the string and builds the sentence from that same key. The reported key then cannot differ from the requested one. The four keys become private constants at the top of the class, so the argument list says which message goes where without long literals. Constants alone, with the four expressions left in place, would not be enough: each expression would still mention its constant twice, and a copied line could still mix two of them. Collecting all missing keys into one report is tempting too, but it would alter what the failure says, and that is not wanted here.

Take AdminCredentials_Message with a scope whose name is PatchManagement. If GetString gives null, the sentence handed to EnsureIsNotNull today is "The scope 'PatchManagement' not contains 'AdminCredentials_Message' key.", and the new method composes exactly the same text. Now suppose a maintainer renames the key to AdminCredentials_Text. Under the present lines, changing only the GetString argument still reports AdminCredentials_Message. Under the new lines the constant is the single place to change, and the sentence reports AdminCredentials_Text. When the string is present, its value goes to the prompt in both cases.

Order matters a little. The product name is evaluated before any message is read, and the messages are read in a fixed sequence, so with several keys missing it is the first one that gets reported. I keep the new calls inline in the argument list instead of gathering the texts into locals beforehand, which preserves that sequence. The odd key spelling stays exactly as it is, since the localization resources probably carry the same spelling, and a short comment beside the constants warns against correcting it here alone. The comments that describe how the strings are checked need to follow the new arrangement.

A test should pin down that the four messages reach GetCredentials in their present order, after the owner and the product name. It should also make each key in turn yield null and check that the failure sentence names that key and the scope. How easily a test can substitute the localizer behind the static LocalizationManager still has to be checked. The public method keeps its signature, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for local administrator credentials through the ICredentials service and returns
  * them as a NetworkCredential. The prompt gets the product name as its title and four messages
- * from the PatchManagement localization scope. Its owner is the first window in VisibleWindows
- * whose IsWindowVisible is set.
+ * from the PatchManagement localization scope, where each key is a constant of this class and a
+ * null string is rejected with the scope and the key in the message. Its owner is the first window
+ * in VisibleWindows whose IsWindowVisible is set.
  */
 using NorveVia.Kis.UI.Common;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public sealed class PatchManagementCredentials
     {
+        // Keys in the PatchManagement scope. They have to match the localization resources exactly,
+        // so do not correct the spelling of a key here alone.
+        private const string MessageKey = "AdminCredentials_Message";
+        private const string IncorrectPasswordMessageKey = "AdminCredentials_IncorrectPasswordMessage";
+        private const string UserIsNotLcalAdminMessageKey = "AdminCredentials_UserIsNotLcalAdminMessage";
+        private const string UserAccountRestrictionMessageKey = "AdminCredentials_UserAccountRestrictionMessage";
+
         private readonly VisibleWindows _visibleWindows;
         private readonly IProductNameProvider _productNameProvider;
         private readonly ICredentials _credentials;
@@ -36,20 +44,24 @@
             // a null owner to GetCredentials.
             var activeWindow = _visibleWindows.Windows.FirstOrDefault(window => window.IsWindowVisible);
 
-            // The localizer is fetched on every call. Each of the four strings goes through
-            // EnsureIsNotNull with a message naming the scope and the key it was read from.
+            // The localizer is fetched on every call. The four strings are read in argument order,
+            // after the product name, so the first missing key is the one that is reported.
             var localizer = LocalizationManager.GetLocalizer<IStringLocalizer>("PatchManagement");
 
             return _credentials.GetCredentials(activeWindow?.Window,
                 _productNameProvider.GetProductName(),
-                localizer.GetString("AdminCredentials_Message").EnsureIsNotNull(
-                    $"The scope '{localizer.ScopeInfo.Scope}' not contains 'AdminCredentials_Message' key."),
-                localizer.GetString("AdminCredentials_IncorrectPasswordMessage").EnsureIsNotNull(
-                    $"The scope '{localizer.ScopeInfo.Scope}' not contains 'AdminCredentials_IncorrectPasswordMessage' key."),
-                localizer.GetString("AdminCredentials_UserIsNotLcalAdminMessage").EnsureIsNotNull(
-                    $"The scope '{localizer.ScopeInfo.Scope}' not contains 'AdminCredentials_UserIsNotLcalAdminMessage' key."),
-                localizer.GetString("AdminCredentials_UserAccountRestrictionMessage").EnsureIsNotNull(
-                    $"The scope '{localizer.ScopeInfo.Scope}' not contains 'AdminCredentials_UserAccountRestrictionMessage' key."));
+                GetRequiredString(localizer, MessageKey),
+                GetRequiredString(localizer, IncorrectPasswordMessageKey),
+                GetRequiredString(localizer, UserIsNotLcalAdminMessageKey),
+                GetRequiredString(localizer, UserAccountRestrictionMessageKey));
+        }
+
+        // Reads one string and passes it through EnsureIsNotNull. The message is built from the same
+        // key that is passed to GetString, so the reported key is always the requested one.
+        private static string GetRequiredString(IStringLocalizer localizer, string key)
+        {
+            return localizer.GetString(key).EnsureIsNotNull(
+                $"The scope '{localizer.ScopeInfo.Scope}' not contains '{key}' key.");
         }
     }
 }
